When a results page finishes searching, its articles are merged into the running list of its search type, and articles already in that list are skipped silently. Nobody can tell afterwards whether the page brought anything fresh or only repeated what was there. Each page should report, in a form the UI can bind to, how many of its articles were new to its own type's list and how many were already known. Both figures should be unknown until results have been merged, and cleared when another search starts. Merging itself must stay as it is.

Each of the four merge loops walks colSearchArticle and asks whether SearchGroupType.colAllSearchArticle already contains the article. If it does not, the article is added; if it does, nothing happens. That test is the only moment at which the program knows whether an article is new, and the answer is thrown away as soon as the branch has run. The need comes from exactly that: the information exists briefly inside the loop and is never kept.

It cannot be recovered later with any confidence. Once the loop is over, every article on the page is in the running list, so asking the list again says "known" for all of them. Comparing the list's size before and after the search from outside is no better, because the pages of one group feed each other's lists and several pages may be searched in turn. The count has to be taken where the decision is made.

Take a page of the first kind holding articles A, B and C, with B already in the type's running list. Under the present lines A and C are appended, B is passed over, and the page looks the same as one where all three were fresh. Under the new lines the list ends up identical, nNewArticleCount is 2 and nKnownArticleCount is 1. If all three had been there before, the figures would be 0 and 3, which is the case a user most wants to recognise.

Only the page's own type counts. Every loop also offers the article to a second list, and the last one routes it by nArticleMode to the Paper, Online or AirNews list. Adding those secondary insertions to the total would give a number larger than the page itself, which means nothing to a reader. So the result of the first attempt drives nNewCount, and the results of the others are ignored on purpose.

That choice has a visible consequence on mixed pages. Suppose a Union page returns a paper article P and an online article O, and P is already in the Union list but not in the Paper list. P is still added to the Paper list, as happens now, yet it counts as known, because the page's own list had it. O counts as new. The page reports 1 and 1, which matches what somebody looking at the Union list would expect.

To get an answer out of the test I move the contains-then-add pair into a small method, AddToRunningList, which returns true when it added the article. I could have put braces and an increment into each existing if instead, but the pair appears ten times across the loops, and having some of them count and the rest not would be easy to misread. With the method, the one call whose result is used stands out from the calls made only for their effect.

The method takes the SearchGroupType whose list is meant, not the list itself. The elements of colSearchGroupType are what the page's constructor is given by the group, so they have the right type, and I need no assumption about the collection class behind colAllSearchArticle. It uses the same Contains and Add calls on the same member, so what counts as the same article is still decided by the same comparison.

The figures are nullable. A plain zero would have to mean both "searched, and nothing was new" and "not searched yet", and those deserve different displays. With null as the starting value, a binding can stay blank until there is something to say. A search that comes back with an empty page still reaches the call after the loop and reports 0 and 0, so an empty result is distinguishable from no result at all.

Both figures are set back to null right after IsLoading is turned on, before anything is requested. If the request or the parsing throws, the assignment after the loop is never reached and the page keeps saying "unknown" rather than showing numbers from an earlier run. The same holds for a call that goes through without entering any merge loop. A call turned away by the early return above that point does not touch them, which is right, since the search already under way owns the figures.

I store the known count instead of leaving the UI to subtract from colSearchArticle.Count. The main window removes articles from a page's colSearchArticle, so a difference worked out later would shrink as the user tidies the page and could even go below zero. Taken once, immediately after the loop, the two numbers always add up to the size of the page as it was merged. They describe what the search found, not what is left on screen.

One detail follows from counting inside the loop. If a page carries the same article twice and it was not in the list before, the first occurrence is new and the second is known, because by then the list contains it. I think that is the honest answer: the list grew by one. It also keeps the new count equal to the number of entries the page's own list gained in that loop.

The third loop has something I notice but leave alone. Its second target is the entry at nAirNewsIndex, whereas the first two loops use nUnionIndex there. That is probably the page's own type, in which case the second attempt never adds anything. It may be an oversight, but sending those articles to the Union list would change the contents of a list users look at, and that is a separate decision. Since only the first attempt is counted, the figures are right either way.

For callers little changes. The group awaits SearchExAsync(null) and uses the returned total, and neither the parameters nor the return value are involved here. What an observer of the page does see is additional PropertyChanged events for the two new names, once each when they are cleared and once each when they are set. The setters are private, because the figures are a result of the search and no outside code has a reason to overwrite them.

A test should pin down a mixed page with some articles already listed, a page that is entirely known, and an empty page giving 0 and 0. It should check that a Union page puts each article into the same per-type list as before while counting only against its own list. It should also check that both figures are null on a fresh page and null again after a search whose request fails. Finally, it should confirm that removing an article from colSearchArticle afterwards leaves both numbers untouched.

@@ -49,6 +49,10 @@
 
         private bool _isWaiting;
 
+        private int? _nNewArticleCount;
+
+        private int? _nKnownArticleCount;
+
         /// <summary>
         /// The page is given 0-based and stored as 1-based text, so page 0 shows as "1";
         /// SearchExAsync converts it back.
@@ -122,6 +126,12 @@
 
             isWaiting = true;
             IsLoading = true;
+
+            // Figures from an earlier search are cleared first, so a search that merges nothing or
+            // fails leaves them unknown instead of showing old numbers.
+            nNewArticleCount = null;
+            nKnownArticleCount = null;
+            int nNewCount = 0;
 
             // Brackets the request with the group's start/end flags; bEndSearch is set again after
             // the type branches, whichever branch ran.
@@ -182,12 +192,13 @@
                     // skipped, so repeating a search does not duplicate entries.
                     foreach (Article art in colSearchArticle)
                     {
-                        if (!SearchGroupType.colAllSearchArticle.Contains(art))
-                            SearchGroupType.colAllSearchArticle.Add(art);
-
-                        if (!SearchGroupType.SearchGroup.colSearchGroupType[nUnionIndex].colAllSearchArticle.Contains(art))
-                            SearchGroupType.SearchGroup.colSearchGroupType[nUnionIndex].colAllSearchArticle.Add(art);
+                        if (AddToRunningList(SearchGroupType, art))
+                            nNewCount++;
+
+                        AddToRunningList(SearchGroupType.SearchGroup.colSearchGroupType[nUnionIndex], art);
                     }
+
+                    SetMergeCounts(nNewCount);
                 }
             }
             else if (SearchGroupType.Type == SearchGroupPageType.Online)
@@ -210,11 +221,12 @@
                     //Group에 대한 모든 기사 목록 추가.
                     foreach (Article art in colSearchArticle)
                     {
-                        if (!SearchGroupType.colAllSearchArticle.Contains(art))
-                            SearchGroupType.colAllSearchArticle.Add(art);
-                        if (!SearchGroupType.SearchGroup.colSearchGroupType[nUnionIndex].colAllSearchArticle.Contains(art))
-                            SearchGroupType.SearchGroup.colSearchGroupType[nUnionIndex].colAllSearchArticle.Add(art);
+                        if (AddToRunningList(SearchGroupType, art))
+                            nNewCount++;
+                        AddToRunningList(SearchGroupType.SearchGroup.colSearchGroupType[nUnionIndex], art);
                     }
+
+                    SetMergeCounts(nNewCount);
                 }
             }
             else if (SearchGroupType.Type == SearchGroupPageType.AirNews)
@@ -241,11 +253,12 @@
                         //Group에 대한 모든 기사 목록 추가.
                         foreach (Article art in colSearchArticle)
                         {
-                            if (!SearchGroupType.colAllSearchArticle.Contains(art))
-                                SearchGroupType.colAllSearchArticle.Add(art);
-                            if (!SearchGroupType.SearchGroup.colSearchGroupType[nAirNewsIndex].colAllSearchArticle.Contains(art))
-                                SearchGroupType.SearchGroup.colSearchGroupType[nAirNewsIndex].colAllSearchArticle.Add(art);
+                            if (AddToRunningList(SearchGroupType, art))
+                                nNewCount++;
+                            AddToRunningList(SearchGroupType.SearchGroup.colSearchGroupType[nAirNewsIndex], art);
                         }
+
+                        SetMergeCounts(nNewCount);
                     }
                 }
             }
@@ -269,29 +282,22 @@
                     //Group에 대한 모든 기사 목록 추가.
                     foreach (Article art in colSearchArticle)
                     {
-                        if (!SearchGroupType.colAllSearchArticle.Contains(art))
-                            SearchGroupType.colAllSearchArticle.Add(art);
+                        if (AddToRunningList(SearchGroupType, art))
+                            nNewCount++;
 
                         // The Union search returns mixed articles, so each one is routed by its
                         // nArticleMode into the matching Paper, Online or AirNews running list as
                         // well as the Union list. Articles with any other mode stay only in the
                         // Union list.
                         if (art.nArticleMode == ArticleMode.PaperArticle)
-                        {
-                            if (!SearchGroupType.SearchGroup.colSearchGroupType[nPaperIndex].colAllSearchArticle.Contains(art))
-                                SearchGroupType.SearchGroup.colSearchGroupType[nPaperIndex].colAllSearchArticle.Add(art);
-                        }
+                            AddToRunningList(SearchGroupType.SearchGroup.colSearchGroupType[nPaperIndex], art);
                         else if (art.nArticleMode == ArticleMode.OnlineArticle)
-                        {
-                            if (!SearchGroupType.SearchGroup.colSearchGroupType[nOnlineIndex].colAllSearchArticle.Contains(art))
-                                SearchGroupType.SearchGroup.colSearchGroupType[nOnlineIndex].colAllSearchArticle.Add(art);
-                        }
+                            AddToRunningList(SearchGroupType.SearchGroup.colSearchGroupType[nOnlineIndex], art);
                         else if (art.nArticleMode == ArticleMode.AirNewsArticle)
-                        {
-                            if (!SearchGroupType.SearchGroup.colSearchGroupType[nAirNewsIndex].colAllSearchArticle.Contains(art))
-                                SearchGroupType.SearchGroup.colSearchGroupType[nAirNewsIndex].colAllSearchArticle.Add(art);
-                        }
+                            AddToRunningList(SearchGroupType.SearchGroup.colSearchGroupType[nAirNewsIndex], art);
                     }
+
+                    SetMergeCounts(nNewCount);
                 }
             }
             
@@ -337,5 +343,57 @@
                 OnPropertyChanged("isWaiting");
             }
         }
+
+        /// <summary>
+        /// Bindable number of this page's articles that the last search added to the running list
+        /// of the page's own type. It is null until a search has merged its results, which keeps
+        /// "nothing new" (0) apart from "not searched".
+        /// </summary>
+        public int? nNewArticleCount
+        {
+            get { return _nNewArticleCount; }
+            private set
+            {
+                _nNewArticleCount = value;
+                OnPropertyChanged("nNewArticleCount");
+            }
+        }
+
+        /// <summary>
+        /// Bindable number of this page's articles that the running list of the page's own type
+        /// already contained when the last search merged them; null until then.
+        /// </summary>
+        public int? nKnownArticleCount
+        {
+            get { return _nKnownArticleCount; }
+            private set
+            {
+                _nKnownArticleCount = value;
+                OnPropertyChanged("nKnownArticleCount");
+            }
+        }
+
+        /// <summary>
+        /// Adds the article to the running list of the given type unless the list already contains
+        /// it. Returns true when the article was added.
+        /// </summary>
+        private static bool AddToRunningList(SearchGroupType targetType, Article art)
+        {
+            if (targetType.colAllSearchArticle.Contains(art))
+                return false;
+
+            targetType.colAllSearchArticle.Add(art);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the merge figures. The known count is stored rather than derived on demand,
+        /// because articles can be removed from colSearchArticle after the search.
+        /// </summary>
+        private void SetMergeCounts(int nNewCount)
+        {
+            nNewArticleCount = nNewCount;
+            nKnownArticleCount = colSearchArticle.Count - nNewCount;
+        }
     }
 }
